Writing a back-bearing record that has no station, or whose orientation has been set to null, fails today with a bare NullReferenceException. Nothing in it says which record is at fault or what it lacks, so someone exporting a job with many setups has to debug to find out. Such a record should be refused with an InvalidOperationException whose message identifies the record by its backsight and time and states what is missing. A backsight without a name should still give a readable message. Complete records must be written exactly as they are now.

The back-bearing record builds its schema object by reading through two references, Station and Orientation. Station supplies the Id bytes and the station name that link the record to its setup, and Orientation supplies the three angles. Neither reference is checked. If Station is null, the read of Station.Id throws a NullReferenceException. If Orientation is null, the same happens a few assignments later at HorizontalCircleOrientatedFace1. In both cases the exception carries only the runtime's generic text.

Both states are reachable. Station has no initial value and is internal, so code outside the assembly that creates the record cannot fill it in. The library assigns it from loadStation() on the record before the schema object is added to the field book items. Whether that lookup can come back with null still has to be checked, but the record should not depend on it. Orientation starts out as a fresh instance, yet its setter is public and accepts null, so an object initializer that passes along a missing orientation produces a record that only fails when it is written.

The cause of the poor diagnosis is that the record knows what is wrong and says nothing. It has the backsight name and the time at hand, which is probably what a surveyor would use to find the observation in the field data. I therefore want the check at the top of GetSchemaObject, ahead of the construction of the schema record, with a message built from those two values plus the reason. InvalidOperationException fits, because the method has no arguments to blame: the object is simply not in a state in which it can be written.

Rejecting null in the Orientation setter is the obvious alternative, and it would fail closer to the mistake. I decide against it because it alters when things fail: code that sets null first and supplies a real instance before writing works now and would stop working. It also does nothing for Station, which is null from the start by design. Writing empty strings for a missing station is worse still, since the output would then contain an orientation that belongs to no setup, and the mistake would surface only in whatever reads the file.

Take a record with BacksightName "BS1", a filled Orientation and no Station. Under the present code the caller gets a NullReferenceException that mentions neither BS1 nor a station. Under the new code it gets an InvalidOperationException reading "Cannot write the back-bearing record to backsight 'BS1' (time ...): no station record is assigned to it.", with the record's own time in the brackets. If the station is there but Orientation is null, the ending becomes "its orientation is null." instead.

For a complete record nothing moves. An OrientationOffset of 0.001 rad still goes through ToDegree and ToSchemaString and comes out as about 0.0573 degrees, the face 2 circle is still an empty string, and the station's Id bytes and name are taken from the same properties. I read Station and Orientation once each into locals and use those for both the check and the values, so the instance that passes the check is the one that gets written.

A few edge cases need a decision. When both references are missing, the station is reported first; that matches the order in which the present code would trip over them, and a second attempt reveals the other. A missing BacksightName does not prevent writing today, so I do not turn it into an error, but the message must not contain an empty pair of quotes, hence the wording "an unnamed backsight" for null or empty. I also leave NaN and infinite angles alone. A standard deviation might legitimately be undefined for a single sighting, and what ToSchemaString does with such a value would have to be checked before anyone refuses it.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around this call would no longer catch the failure, though I would be surprised if any does. The comments have to keep up as well: the header already says Station must be assigned before GetSchemaObject runs, and it should now say what happens otherwise. The two properties and the method should state the same rule where a reader meets them.

Tests should pin down four things. A record without a station throws InvalidOperationException with the backsight name and the station reason in the message. A record with a station and a null Orientation throws the same type with the orientation reason. A null or empty BacksightName yields the unnamed wording. Finally, a complete record still produces the same station link and the same degree strings, so that the guard is shown to cost valid records nothing.

@@ -2,8 +2,11 @@
  * Writes two total-station records: the backsight orientation of a station setup and the on/off
  * state of the instrument's tilt compensator. The back-bearing record links itself to its
  * JXLStationRecord by writing that station's Id bytes and name, so Station has to be assigned
- * before GetSchemaObject runs. Its orientation angles are held in radians and written in degrees.
+ * before GetSchemaObject runs. A record without its station or its orientation is refused with an
+ * InvalidOperationException that identifies the record and says what is missing. Its orientation
+ * angles are held in radians and written in degrees.
  */
+using System;
 using Brimeto.Jxl.Common;
 
 namespace Brimeto.Jxl.TotalStation
@@ -13,11 +16,15 @@
 
     public class JXLBackBearingRecord : JXLBaseRecord
     {
+        /// <summary>
+        /// The station setup this orientation belongs to. It is null until assigned, and the record
+        /// cannot be written before that.
+        /// </summary>
         internal JXLStationRecord Station { get; set; }
         public string BacksightName { get; set; }
         /// <summary>
         /// Created along with the record, so callers can set the orientation values without
-        /// allocating an instance first.
+        /// allocating an instance first. The record cannot be written while this is null.
         /// </summary>
         public StationOrientation Orientation { get; set; } = new StationOrientation();
 
@@ -26,25 +33,54 @@
         /// goes through ToDegree, so an OrientationOffset of 0.001 rad is written as about 0.0573
         /// degrees.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Station or Orientation is null. If both are, the station is reported.
+        /// </exception>
         internal override object GetSchemaObject()
         {
+            var station = Station;
+            if (station == null)
+            {
+                throw CreateNotWritableException("no station record is assigned to it");
+            }
+
+            var orientation = Orientation;
+            if (orientation == null)
+            {
+                throw CreateNotWritableException("its orientation is null");
+            }
+
             return new JXLSchema.BackBearingRecord
             {
                 ID = Id.ToBytes(),
                 TimeStamp = Time,
-                StationRecordID = Station.Id.ToBytes(),
-                Station = Station.StationName,
+                StationRecordID = station.Id.ToBytes(),
+                Station = station.StationName,
                 BackSight = BacksightName,
-                Face1HorizontalCircle = Orientation.HorizontalCircleOrientatedFace1.ToDegree().ToSchemaString(),
+                Face1HorizontalCircle = orientation.HorizontalCircleOrientatedFace1.ToDegree().ToSchemaString(),
                 Face2HorizontalCircle = string.Empty,
-                OrientationCorrection = Orientation.OrientationOffset.ToDegree().ToSchemaString(),
-                OrientationCorrectionStandardError = Orientation.OrientationStdDev.ToDegree().ToSchemaString()
+                OrientationCorrection = orientation.OrientationOffset.ToDegree().ToSchemaString(),
+                OrientationCorrectionStandardError = orientation.OrientationStdDev.ToDegree().ToSchemaString()
             };
         }
 
         internal override JXLSchema.ItemsChoiceType4 GetSchemaType()
         {
             return JXLSchema.ItemsChoiceType4.BackBearingRecord;
+        }
+
+        /// <summary>
+        /// Builds the error for a record that cannot be written. The backsight and the time are
+        /// included so that the record can be found among the others of a job.
+        /// </summary>
+        private InvalidOperationException CreateNotWritableException(string reason)
+        {
+            var backsight = string.IsNullOrEmpty(BacksightName)
+                ? "an unnamed backsight"
+                : $"backsight '{BacksightName}'";
+
+            return new InvalidOperationException(
+                $"Cannot write the back-bearing record to {backsight} (time {Time}): {reason}.");
         }
 
         public class StationOrientation
